When a document is opened, its stored script files are restored into the script folder, but nothing says what became of each one. If the file on disk is newer than the stored copy, if the entry holds no text, or if its target falls outside the folder, the entry is passed over in silence. A user then sees a script that differs from the saved one and cannot tell why. The component should offer a readable text property, LastRestoreReport, covering the latest restore: totals first, then the result for each stored file. What gets restored must not change.

The restore works entry by entry, and each short step decides one thing: whether the target lies in the folder, whether the disk file is newer, whether the entry has text, and finally the write. Each step writes only a step number into a. Once the next number is chosen, the reason behind it is gone. Nothing in these lines stores the fact that an entry was passed over, so nothing can later explain it.

The most confusing case is the write-time test. GetUIntArrayFileEntryFieldId compares File.GetLastWriteTimeUtc(n) with g.LastModified and goes to 97 when the disk file is strictly newer. That is also reasonable, because it protects local work. But somebody who receives an updated document and still has a later-stamped local file keeps the local file, with no sign that the document carries another version.

Two other outcomes are just as quiet. ConvOvfIActivityControl moves the enumerator on when the combined path is not within the folder, and NeverCloseOverNullTypeLibVarFlags sends an entry with null TextContent to 94. For a binary entry 94 is normal. For a text entry it means there is nothing to put on disk, and the user would want to know that the document itself is the empty side.

I want to record the decision at the point where it is made. The alternative is to work the result out afterwards by comparing the folder with DefineDocumentDefaultBinder. That fails, because a disk file with different content could be a newer file that was kept or one changed after the restore, and the write times would have moved on too. Only the deciding step knows the reason, and every step already receives the component as o, so no signature has to change.

Another option is to raise a message on the component whenever an entry is skipped. I decide against it. It would put new balloons on documents that open quietly today, and keeping a newer local file is often exactly what the user wants. A property that is read on demand gives the explanation without altering how any existing document looks when it loads. A menu item or panel can show the text later if that proves useful.

Four outcomes cover what these steps can tell: the document copy is used, the newer file is kept, nothing is stored, or the target is outside the folder. The enum stays private, and LastRestoreReport is the only public addition. I keep the outcomes as a list of name and result pairs instead of plain counters, because a total such as one file kept does not answer which file that is.

The record has to start afresh for each restore. FixedElementFieldsetRootCodeGroup reads DefineDocumentDefaultBinder.Count to choose 73 or 74, so it is the natural place: it knows the number of entries, and it runs for an empty list as well. Clearing there means a second restore on the same component never mixes with the first, and a document without stored files yields a line of zeros instead of an old report.

I take the entry count at that point too, and not only the outcomes. If a write throws halfway, fewer outcomes exist than entries. The report then ends with the number of entries without a result, so an aborted restore does not look like a complete one. Before any restore the count is -1 and the property returns an empty string, which keeps the case where nothing has run apart from the case where there is nothing to restore.

For binary entries I record after File.WriteAllBytes returns, so a failed write leaves no claim of success. Text is different: NeverCloseOverNullTypeLibVarFlags only chooses 93, and the writing itself probably happens in that step. There I can record only the decision. That is why the wording is "document copy used" and not "written", and why the property's comment says that text is noted when it is handed over.

Take an entry main.py with LastModified 12:00 and a disk file stamped 12:05, and next to it data.bin stamped 12:00 in both places. Under the present lines main.py gives 97, data.bin gives 91 because equal times are not newer, and nothing else remains. Under the new lines the numbers are the same 97 and 91. Provided data.bin then reaches its write, the report opens with "Stored files: 2, document copy used: 1, newer file kept: 1" and two zero totals, followed by "main.py: newer file on disk kept" and "data.bin: document copy used".

A second example is a text entry notes.txt whose TextContent is null. Today it gives 94 and leaves no trace. With the change it still gives 94, and the report has the line "notes.txt: no content stored in the document". A binary entry at the same step also gives 94 but is not recorded there, since its result belongs to the later write. Without the IsBinary test every binary file would appear twice, once with a wrong reason.

Names need a little care. Two entries may share a FileName in different subfolders, so I show the relative path as well. Path.Join suits this better than Path.Combine: it accepts null parts without throwing and does not let a rooted second part replace the first. Recording must never be the reason a restore fails. I use the stored name and not the identifier-based target name, because the stored name is what the user recognises from the document.

The routing is the part that must not move. The comparison stays strict, the two step numbers at each branch stay as they are, and the outside-folder branch still advances the enumerator once. Recording there happens before MoveNext, so it plainly concerns the entry being skipped. Nothing new is saved with the document: the outcomes live in instance fields only, so stored files and existing documents are unaffected.

A test should pin down the newer, equal and older write times with both the step number and the recorded result, and a text entry without content beside a binary one. It should also restore twice on one component, the second time with an empty list, and expect totals of zero with no leftover names. A write that throws should leave the closing line counting the entries without a result. Finally, a component that has never restored anything should return an empty report.

@@ -3,7 +3,8 @@
  * locals by reference, does one short piece of work and writes the number of the next step into a,
  * often choosing between two numbers on a condition; b and, in some steps, c receive further codes
  * the caller reads. The component instance comes last, so steps share its state: the file list
- * DefineDocumentDefaultBinder, RuntimeGuid and InternalNameSpaceEOther. The steps save the file
+ * DefineDocumentDefaultBinder, RuntimeGuid, InternalNameSpaceEOther and the outcomes of the latest
+ * restore, which LastRestoreReport puts into words. The steps save the file
  * list through a writer, restore entries to disk inside the script folder, read files back as
  * bytes, compare write times, parse JSON, and react to document-context and file-watcher events. A
  * step's return value is separate from the step numbers it writes.
@@ -89,7 +90,9 @@
 // A RelativePath with ".." parts, or a rooted one that Path.Combine lets replace the folder, can
 // point outside e. Such an entry is skipped without writing, and the enumerator moves on: step 76
 // for the next entry, 98 when none remain.
+// The outcome is recorded before the enumerator leaves the entry.
 if (!IsPathWithinFolder(e, l)) {
+o.RecordRestoreOutcome(g, RestoreOutcome.OutsideFolder);
 a = f.MoveNext() ? 76 : 98;
 return;}
 // Step 79 when the target's parent directory already exists, step 78 when it does not.
@@ -218,6 +221,8 @@
 /// </summary>
 private static void ClientContextTerminatorSinkgetDateSeparator(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o) {
 File.WriteAllBytes(n, g.BinaryContent);
+// Recorded only after the write, so a write that throws leaves the entry without a result.
+o.RecordRestoreOutcome(g, RestoreOutcome.DocumentCopyUsed);
 var p = f.MoveNext() ? 76 : 98;
 a = p;}
 /// <summary>
@@ -232,7 +237,10 @@
 /// 91.
 /// </summary>
 private static void GetUIntArrayFileEntryFieldId(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o) {
-var p = File.GetLastWriteTimeUtc(n) > g.LastModified ? 97 : 91;
+var newerOnDisk = File.GetLastWriteTimeUtc(n) > g.LastModified;
+if (newerOnDisk)
+o.RecordRestoreOutcome(g, RestoreOutcome.NewerFileKept);
+var p = newerOnDisk ? 97 : 91;
 a = p;}
 /// <summary>
 /// Returns e unchanged and sets b to 0.
@@ -339,9 +347,80 @@
 private static void MixedOemPeriod(ref int a, ref int b, ref int c, CodeIDEBaseComponent d)=> 
 b = 0;
 /// <summary>
-/// An empty file list leads to step 73, a non-empty one to step 74.
+/// What the restore decides for one stored entry.
+/// </summary>
+private enum RestoreOutcome {
+DocumentCopyUsed,
+NewerFileKept,
+NothingStored,
+OutsideFolder}
+/// <summary>
+/// Stored name and outcome of each entry handled by the latest restore, in the order handled.
+/// </summary>
+private readonly List<KeyValuePair<string, RestoreOutcome>> restoreOutcomes = new List<KeyValuePair<string, RestoreOutcome>>();
+/// <summary>
+/// Number of stored entries when the latest restore began, or -1 while none has begun.
+/// </summary>
+private int restoreEntryCount = -1;
+/// <summary>
+/// Describes the latest restore: a line of totals, then one line per stored file. Entries that got
+/// no result, for example because a write threw, are counted in a closing line. Text entries are
+/// noted when they are handed over for writing, binary ones after the write. The report is empty
+/// until a restore has begun.
+/// </summary>
+public string LastRestoreReport {
+get {
+if (restoreEntryCount < 0)
+return string.Empty;
+var lines = new List<string>();
+lines.Add($"Stored files: {restoreEntryCount}, "
++ $"document copy used: {CountRestoreOutcomes(RestoreOutcome.DocumentCopyUsed)}, "
++ $"newer file kept: {CountRestoreOutcomes(RestoreOutcome.NewerFileKept)}, "
++ $"no content stored: {CountRestoreOutcomes(RestoreOutcome.NothingStored)}, "
++ $"outside the folder: {CountRestoreOutcomes(RestoreOutcome.OutsideFolder)}");
+foreach (var entry in restoreOutcomes)
+lines.Add($"{entry.Key}: {DescribeRestoreOutcome(entry.Value)}");
+var withoutResult = restoreEntryCount - restoreOutcomes.Count;
+if (withoutResult > 0)
+lines.Add($"Entries without a result: {withoutResult}");
+return string.Join(Environment.NewLine, lines);}}
+/// <summary>
+/// Forgets the previous restore and notes how many entries the new one starts with.
+/// </summary>
+private void BeginRestoreReport(int entryCount) {
+restoreOutcomes.Clear();
+restoreEntryCount = entryCount;}
+/// <summary>
+/// Notes the outcome for one entry under its relative path and stored name. Path.Join accepts null
+/// parts, so recording does not throw on an incomplete entry.
+/// </summary>
+private void RecordRestoreOutcome(CodeIDEBaseComponent.FileContentInfo entry, RestoreOutcome outcome) {
+var name = Path.Join(entry.RelativePath, entry.FileName);
+restoreOutcomes.Add(new KeyValuePair<string, RestoreOutcome>(name, outcome));}
+/// <summary>
+/// Counts the entries of the latest restore that ended with the given outcome.
+/// </summary>
+private int CountRestoreOutcomes(RestoreOutcome outcome) {
+return restoreOutcomes.Count(entry => entry.Value == outcome);}
+/// <summary>
+/// Gives the wording the report uses for one outcome.
+/// </summary>
+private static string DescribeRestoreOutcome(RestoreOutcome outcome) {
+switch (outcome) {
+case RestoreOutcome.DocumentCopyUsed:
+return "document copy used";
+case RestoreOutcome.NewerFileKept:
+return "newer file on disk kept";
+case RestoreOutcome.NothingStored:
+return "no content stored in the document";
+default:
+return "skipped, target is outside the script folder";}}
+/// <summary>
+/// Starts a new restore report, then branches: an empty file list leads to step 73, a non-empty one
+/// to step 74.
 /// </summary>
 private static void FixedElementFieldsetRootCodeGroup(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o) {
+o.BeginRestoreReport(o.DefineDocumentDefaultBinder.Count);
 var p = o.DefineDocumentDefaultBinder.Count == 0 ? 73 : 74;
 a = p;}
 /// <summary>
@@ -439,6 +518,11 @@
 /// Entries with TextContent go to step 93; entries with null text go to step 94.
 /// </summary>
 private static void NeverCloseOverNullTypeLibVarFlags(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o) {
+// A binary entry has no text by design; its outcome is recorded when its bytes are written.
+if (g.TextContent != null)
+o.RecordRestoreOutcome(g, RestoreOutcome.DocumentCopyUsed);
+else if (!g.IsBinary)
+o.RecordRestoreOutcome(g, RestoreOutcome.NothingStored);
 var p = g.TextContent != null ? 93 : 94;
 a = p;}
 /// <summary>
